Several perk tests would still pass if the effect they credit to a perk were always there. Nothing shows next-lane coins staying put without a magnet, a crash ending a ride that has no shield, a road coin counting once, or the daily reward paying the same 150 without double coin. The nitro and poison tests never check the state before the pickup, and nothing shows that the car can be hit again once the immortality after a crash is over. Please cover each perk's absence as well, keeping all present checks.

The perk tests all have the same shape: give the car a perk, wait, look at the result. That pins what happens with the perk, but it does not tie the result to the perk. A rule that applies to every ride, perk or not, satisfies most of these assertions just as well. What is missing is the other half of each comparison, the same situation with the perk left out.

The road coin test is the clearest example. It adds double coin, places one coin 1.5 ahead of the car and expects the total to be `before + 2`. If the game paid two for every road coin, a ride starting at 0 would end at 2 and the test would pass, although double coin did nothing. I turn it into a theory with two rows. With the perk, 0 still becomes 2; without it, 0 has to become 1, and the always-two fault fails there. The `RideCoins: ` text on the screen follows the same expected gain, so the display is held to it too.

The test name should say this as well, so it becomes `RoadCoinsCountTwiceOnlyWithDoubleCoin`. A theory suits this case better than a second test, because the steps are identical and only the perk and one number differ. Taking the perk out of the setup and hard-coding `before + 1` elsewhere would repeat the coin placement and the screen check for no benefit.

The daily reward test needs the same treatment for the opposite reason. It claims that double coin leaves reward coins alone, and it checks 150 with the perk active. By itself, 150 is only a number: a reward of 75 that the perk doubles would also give 150. With a row that collects the reward without the perk, both rows must land on 150, and the 75 case fails in the new row. The expected perk text becomes a parameter, `DoubleCoin` in one row and `none` in the other, so each row also proves which state it ran in.

The magnet test ends by checking that all the placed coins are disposed and that the magnet is listed. For the counterpart I put three coins in the next lane at the same kind of distance, place no magnet and wait a second. The obvious mirror would be to assert that none of the coins is disposed, but I avoid that. The car keeps driving, and a coin it has passed may well be cleaned up by the road, which would probably set the same flag. The coin total is the honest measure: it must equal what it was before the coins were placed.

That choice rests on one assumption, that the road brings no coin of its own into the car's path during that first second. The road coin test already relies on an exact total shortly after the start, though only for 0.3 seconds, so the longer window still has to be checked when the tests run. If it turns out too long, a shorter wait would be the thing to change, not a looser comparison.

For the shield I add a separate test in front of `ShieldAbsorbsExactlyOneCrash`. It starts a ride, checks that the perk list is `none`, puts a car ahead and expects `lives=0` and `alive=false` after a second. It guards against a ride whose first crash is free for everybody, which a test that always starts with a shield could mistake for the shield at work. It does not fit as a theory row, because the shielded ride goes on after its crash while this one is over. It counts on a ride having a single life by default, which is probably so, since the crash immortality test has to set `PlayerLives` to 2 to survive a hit.

The nitro pickup test takes the car's collider, lets the ride run for 5 seconds and measures cruise speed before the pickup. I add the starting state right after the collider is fetched: no `Nitro` in the perk list, no nitro effects, and `isTrigger` false. A car whose collider were a trigger from the start would then be caught at once. I place these checks before the long wait on purpose, because by then traffic may have been touched, and I do not want the baseline to depend on what an ignored crash does to the collider.

The poison test gets the same kind of baseline: the perk list reads `none` and the overlay is not blinking before the poison is placed. I leave out whether the overlay object is active at that moment. How the scene sets it up before its first use is a matter of authoring, and the perk's behaviour does not depend on it.

The most useful counterpart is for nitro taken while the car is immortal after a crash. The comment there says the immortality ends while the nitro runs on, but the assertion only sees `isTrigger` true two seconds later. If the immortality simply lasted longer than that, the value would be true for the wrong reason. So this becomes a theory as well: with nitro, `isTrigger` must be true at that point; without nitro, at the same point, it must be false. The second row proves that the immortality really is over when the first row looks.

In that theory I compare both the perk list and the collider against the `nitro` flag. For the row with nitro this says exactly what the present two assertions say, so nothing is loosened, and the row without it gets the strict opposite. The comment has to grow a little, since the test now also states that a car without nitro can be hit again. The remaining risk is another car from ordinary traffic hitting the player in those two seconds, which is unlikely so early in a ride but worth watching for.

I considered a shared helper that runs any scenario with and without a given perk. The perks differ too much in how they arrive and in what they change, so it would need callbacks for nearly every step and make the tests harder to read. Plain `if` blocks in three theories and two short extra tests keep each scenario readable from top to bottom, and every check made today with a perk active is still made.

@@ -95,6 +95,35 @@
             Assert.Contains("perks=Magnet", Screen());
         }
 
+        // The car drives past the coins, so the total tells whether it took any.
+        [Fact]
+        public void CoinsInTheNextLaneAreNotTakenWithoutAMagnet()
+        {
+            StartRide();
+            int before = Account.CoinsTotal.Value;
+            float side = Car.transform.position.x > 0f ? -1.5f : 1.5f;
+            Place(Assets.coin, side, 3f);
+            Place(Assets.coin, side, 3.5f);
+            Place(Assets.coin, side, 4f);
+            Do("wait 1");
+
+            Assert.Equal(before, Account.CoinsTotal.Value);
+            Assert.Equal("none", Perks());
+        }
+
+        [Fact]
+        public void CrashWithoutAShieldEndsTheRide()
+        {
+            StartRide();
+            Assert.Equal("none", Perks());
+
+            CarAhead();
+            Do("wait 1");
+            string screen = Screen();
+            Assert.Contains("lives=0 ", screen);
+            Assert.Contains("alive=false", screen);
+        }
+
         [Fact]
         public void ShieldAbsorbsExactlyOneCrash()
         {
@@ -116,30 +145,40 @@
             Assert.Contains("alive=false", screen);
         }
 
-        [Fact]
-        public void RoadCoinsCountTwiceWithDoubleCoin()
-        {
-            StartRide();
-            PowerupsManager.GetInstance.AddDoubleCoinPerk();
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public void RoadCoinsCountTwiceOnlyWithDoubleCoin(bool doubleCoin, int gained)
+        {
+            StartRide();
+            if (doubleCoin)
+            {
+                PowerupsManager.GetInstance.AddDoubleCoinPerk();
+            }
             int before = Account.CoinsTotal.Value;
             var coin = Place(Assets.coin, 0f, 1.5f);
             Do("wait 0.3");
 
             Assert.True(coin.IsDisposed);
-            Assert.Equal(before + 2, Account.CoinsTotal.Value);
-            Assert.Contains("RideCoins: " + (before + 2), Screen());
+            Assert.Equal(before + gained, Account.CoinsTotal.Value);
+            Assert.Contains("RideCoins: " + (before + gained), Screen());
         }
 
         // Reward coins come through the coin animation (PlayerCar.TakeCoin(int)), which double coin leaves alone.
-        [Fact]
-        public void DoubleCoinLeavesRewardCoinsSingle()
+        [Theory]
+        [InlineData(false, "none")]
+        [InlineData(true, "DoubleCoin")]
+        public void DoubleCoinLeavesRewardCoinsSingle(bool doubleCoin, string perks)
         {
             LaunchToMenu();
-            PowerupsManager.GetInstance.AddDoubleCoinPerk();
+            if (doubleCoin)
+            {
+                PowerupsManager.GetInstance.AddDoubleCoinPerk();
+            }
             Do("tap DailyRewardButton", "wait 1", "tap CollectCoinsButton", "wait 3");
 
             Assert.Equal(150, Account.CoinsTotal.Value);
-            Assert.Contains("perks=DoubleCoin", Screen());
+            Assert.Contains("perks=" + perks, Screen());
         }
 
         [Fact]
@@ -148,6 +187,10 @@
             StartRide();
             IgnoreCrashes();
             var body = Car.GetComponent<Collider2D>();
+            Assert.DoesNotContain("Nitro", Perks());
+            Assert.False(Car.HasNitroEffects);
+            Assert.False(body.isTrigger);
+
             Do("wait 5");
             float cruise = Travel();
             Place(Assets.nitro, 0f, 2f).time = 2f;
@@ -167,8 +210,11 @@
         }
 
         // The immortality after a crash ends while the nitro runs on: the car stays untouchable.
-        [Fact]
-        public void NitroTakenWhileImmortalAfterACrashKeepsTheCarUntouchable()
+        // Without nitro the car can be hit again by then.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NitroTakenWhileImmortalAfterACrashKeepsTheCarUntouchable(bool nitro)
         {
             LaunchPastTutorial();
             GameConfig.GetInstance.Set("PlayerLives", 2);
@@ -177,10 +223,13 @@
             Do("wait 1");
             Assert.Contains("lives=1 ", Screen());
 
-            Place(Assets.nitro, 0f, 2f).time = 4f;
+            if (nitro)
+            {
+                Place(Assets.nitro, 0f, 2f).time = 4f;
+            }
             Do("wait 2");
-            Assert.Contains("Nitro", Perks());
-            Assert.True(Car.GetComponent<Collider2D>().isTrigger);
+            Assert.Equal(nitro, Perks().Contains("Nitro"));
+            Assert.Equal(nitro, Car.GetComponent<Collider2D>().isTrigger);
         }
 
         [Fact]
@@ -189,6 +238,9 @@
             StartRide();
             IgnoreCrashes();
             var overlay = Object.FindObjectOfType<UPoisonScreen>().blinkingImage;
+            Assert.Equal("none", Perks());
+            Assert.False(overlay.IsBlinking);
+
             Place(Assets.poison, 0f, 2f).time = 2f;
             Do("wait 1");
 
